When a vendor's inactive and active catalogs both hold the same style, color and size, looking up that detail returns the inactive one. Inventory, invoice and purchase order code uses this lookup, so it can work with an outdated price although a current one is loaded. The lookup should return the active catalog's detail whenever there is one. A combination that exists only in the inactive catalog must still be found, because older documents may refer to it. Results change only for combinations present in both catalogs; everything else about the lookup stays as it is.

ConfigureDetailsMap flattens a vendor's catalog into one table keyed by style, color and size. It walks maps from index 0 upward and adds a detail only if its key is not yet in the table. The comment beside that check says what follows from this: inactive is read before active, so when both hold the same combination the inactive detail wins. The comment is accurate, but the behaviour it records is the wrong way round.

The check itself is sound. Some rule is needed for a repeated key, because Hashtable.Add throws on one, and keeping the first is a reasonable rule. The fault is only in which table gets to be first. The inactive table sits at position 0 and the active one after it, so a plain ascending loop gives the retired entry priority by accident of layout.

Take an item G200 with a Black, XL detail in both tables, with a PiecePrice of 4 in the inactive one and 5 in the active one. Today the pass at i = 0 stores the inactive detail under "G200:Black:XL". The pass at i = 1 builds the same key, ContainsKey is true, and the active detail is dropped. A lookup for that combination then yields 4. With the active table read first, the detail priced 5 is stored, the inactive one is skipped, and the lookup yields 5.

This matters because the callers of getDetailById are the inventory control cache, the invoice model parser and the purchase order control cache. They pass supplier, style, color and size and have no argument for saying which catalog they mean, so they cannot detect or correct a stale answer. The rest of the program already leans the other way: an existing test puts another item under G200 in the inactive table and expects FindBestRate to keep returning the active one. The detail lookup should follow the same preference.

The smallest sound remedy is to walk maps from the last position down to 0 and keep the first-wins check. I prefer this to leaving the order alone and letting later entries overwrite earlier ones through the indexer. Overwriting would also make the active detail win, but it would change which detail survives when a key repeats inside a single table. With the check kept, that case still resolves to the first one met, and only the order between the tables changes.

I also considered addressing the active and inactive positions directly instead of looping. That reads well, but ConfigureDetailsMap is public and today accepts a list of any length, including an empty one. A direct index would throw for a short list where the present loop simply does less. Probably the parser always returns two tables, but a descending loop spares me from depending on that, and it costs nothing.

The nested loops become hard to follow once the order of the outer one carries meaning, so I move the work for a single table into a private helper, AddDetails. The outer loop is then two lines with the precedence stated right above them, and the helper's contract is simply that a detail already mapped is kept. Inside it I can enumerate the table's values directly. The present code copies the keys to a list and looks each item up again, but nothing in the loop alters the table being read, so the copy protects nothing. The key is still built from item.Style, detail.Color and detail.Size with colons between them.

Combinations found in only one table must not be affected. If C10 in Red, M exists only in the inactive table, the present code stores it at i = 0. The new order finds nothing for it in the active table and stores it on the second pass, so the lookup gives the same object either way. The same holds for an active style whose inactive counterpart has an extra size: the extra size still resolves to the inactive detail. I want to keep that fallback, since an older invoice may well mention a size that is no longer sold.

Registration stays as it is: the finished table still goes into detailsById under the catalog name, and configuring the same name twice still throws. The comment about inactive winning becomes false and has to go. I also state the rule where a reader would look for it: at the detailsById field, at the call made while caching, and in the summaries of ConfigureDetailsMap and getDetailById. The signatures stay the same, so no caller needs to change.

A test should load a vendor with the same style, color and size in both tables at different prices, and assert that the lookup returns the active price. A second assertion should cover a combination that is only inactive, so that nobody later fixes precedence by ignoring that table. A third could give an active style one size that only its inactive counterpart has, which pins the preference to the full key and not to the style as a whole.

@@ -19,6 +19,7 @@
 		/// the first is the inactive catalog, the second is the active catalog
 		private static Hashtable catalogs;
 		/// key=vendor, hashtable key=id:color:size, value=CatalogDetailDto
+		/// a detail of the active catalog takes precedence over an inactive one with the same key
 		private static Hashtable detailsById;
 		/// all available vendors
 		private static IList vendors;
@@ -40,7 +41,7 @@
 				catalog = CatalogParser.Parse(DirInfo.GetExePath()+"resources\\catalog\\"+name+".xml");
 				//put the catalog in the hash
 				catalogs.Add(name, catalog);
-				//the array has a hashtable with all the details by id
+				//map all the details by id, active details take precedence over inactive ones
 				ConfigureDetailsMap(name, catalog);
 				vendors.Add(name);
 			}
@@ -68,34 +69,39 @@
 		}
 		
 		/// <summary>
-		/// maps the details of all catalog items by style, color and size
+		/// maps the details of all catalog items by style, color and size,
+		/// an inactive detail is only mapped when there is no active one for the same key
 		/// </summary>
 		/// <param name="maps"></param>
 		public static void ConfigureDetailsMap(String name, IList maps){
 			Hashtable details = new Hashtable();
-			for (int i=0;i<maps.Count;i++){
-				IList catalogDetails = null;
-				Hashtable hash = (Hashtable) maps[i];
-				IList keys = new ArrayList(hash.Keys);
-				for (int j=0;j<keys.Count;j++){
-					String key = (String) keys[j];
-					ObvoVan.Dto.CatalogItemDto item = (ObvoVan.Dto.CatalogItemDto) hash[key];
-					catalogDetails = item.CatalogDetails;
-					for (int k=0;k<catalogDetails.Count;k++){
-						ObvoVan.Dto.CatalogDetailDto detail = (ObvoVan.Dto.CatalogDetailDto) catalogDetails[k];
-						String detailsKey = item.Style+":"+detail.Color+":"+detail.Size;
-						// Inactive is read before active, so when both hold the same style, color
-						// and size the inactive detail wins.
-						if (!details.ContainsKey(detailsKey))
-							details.Add(detailsKey, detail);
-					}
-				}
-			}
+			// The inactive table comes first in maps, so maps is read backwards: when both
+			// hold the same style, color and size the active detail wins.
+			for (int i=maps.Count-1;i>=0;i--)
+				AddDetails(details, (Hashtable) maps[i]);
 			// Throws when the same catalog name is configured twice.
 			detailsById.Add(name, details);
 		}
-		/// <summary>
-		/// gets a details dto by key in the catalog
+
+		/// <summary>
+		/// adds the details of one catalog table to the map,
+		/// a detail that is already mapped is kept
+		/// </summary>
+		/// <param name="details">key=style:color:size, value=CatalogDetailDto</param>
+		/// <param name="items">the values are the catalog items</param>
+		private static void AddDetails(Hashtable details, Hashtable items){
+			foreach (ObvoVan.Dto.CatalogItemDto item in items.Values){
+				foreach (ObvoVan.Dto.CatalogDetailDto detail in item.CatalogDetails){
+					String detailsKey = item.Style+":"+detail.Color+":"+detail.Size;
+					if (!details.ContainsKey(detailsKey))
+						details.Add(detailsKey, detail);
+				}
+			}
+		}
+
+		/// <summary>
+		/// gets a details dto by key in the catalog,
+		/// the active dto is returned when the key is both active and inactive
 		/// </summary>
 		/// <param name="catalogName"></param>
 		/// <param name="style"></param>
